When a password attempt fails, the user has to retype the whole thing, because the prompt ignores any value its caller has put in Password before showing it. Offer that value in the entry box, ready to correct or overtype. With no value supplied, the prompt should open as it does now.

Password has a public setter, so a caller can assign it before the window opens, but nothing comes of that. The setter only stores the string in _password, and Window_Loaded fills Text_txt with the file name and stops there. A mistyped long password therefore has to be entered again from the start, even if the caller still holds the previous attempt.

I want to use the existing property rather than add a second input for the same thing. The load handler is the natural place, because it already turns a value handed over beforehand into visible text, and the controls can take focus by then. I could push the text into the box from the setter instead, but that would tie every assignment of Password to the control, including any made while the window is closing. Reading it once on load keeps the property a plain value.

Take a caller that sets Password to "abc1" and shows the window. At present the handler never touches SrcPwd_edt, so "abc1" does not appear. With the change the box holds "abc1", has focus and is fully selected, so typing replaces it and an arrow key lets the user fix one character. If Password is null or empty, the helper returns before it touches the box, so neither text nor focus changes. That matters because the caller I know of creates a fresh Candidate, passes the path and reads Password afterwards; it probably needs a follow-up to supply the earlier attempt.

Assigning Text raises TextChanged just as typing does, so a button state that hangs on that event should follow, though this still has to be checked. A supplied value also remains in Password if the user skips or closes, so a non-empty Password alone does not prove that something was entered; I want the property's comment to say so. Tests should pin down the supplied case, the null and empty cases, and a skip after a supplied value.

@@ -31,6 +31,11 @@
 
         private string _password;
 
+        /// <summary>
+        /// The password entered by the user. A value set before ViewBase is offered in the box for
+        /// correction. It also remains here after Skip or Close, so check InsertBase for Input
+        /// before using it.
+        /// </summary>
         public string Password {
             get {
                 return _password;
@@ -72,6 +77,20 @@
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // Formatted on load, so AssetBase must run before ViewBase or the name shows blank.
             Text_txt.Text = string.Format(T._("Unable to open a password protected file:\n\"{0}\"."), GetFileName());
+            OfferPresetPassword();
+        }
+
+        /// <summary>
+        /// Puts a password supplied by the caller into the box, selected so that typing replaces it.
+        /// </summary>
+        private void OfferPresetPassword() {
+            if (string.IsNullOrEmpty(Password)) {
+                return;
+            }
+
+            SrcPwd_edt.Text = Password;
+            SrcPwd_edt.Focus();
+            SrcPwd_edt.SelectAll();
         }
 
         /// <summary>
